Each counter report holds only running totals for the life of the process. To learn what happened between two reports, someone has to find the earlier log entry and subtract up to twenty-eight numbers by hand, and a total that has wrapped to negative makes that harder still.

From the second report onwards, please also log how much each counter has risen since the report before, naming only those that moved and saying so when none did. The count must stay right across a wrap and when reports overlap. The existing totals entry must keep its content, and counters must not be reset.

ReportCounters makes one Logger.QuickLog call. It passes twenty-eight counter values to string.Format and keeps nothing afterwards. The values are totals that only grow, so an entry says how much has happened since the process began and nothing about when. A busy minute and a quiet one look alike unless the reader has the earlier entry at hand and does the arithmetic.

The cause is simply that a report forgets its own values once they are logged. If the array built for one report survives until the next, the difference is a subtraction per counter. So I keep the last array in a static field, null until the first report, and compare the new array with it.

The obvious alternative is to set the counters to zero at each report, so that every entry is already an interval. I reject it because it changes what the totals entry means, and anyone who reads that entry as a lifetime figure would be misled. It would also need an atomic exchange on every field to avoid dropping increments that land between the read and the reset. Subtraction leaves the counters untouched and loses nothing: an increment that arrives just after its counter has been read is picked up by the next report.

I also don't want to touch the existing format string. It is resolved through StringDecoder and its placeholders depend on position, with counter10 at index 0 and counter01 at index 19. The totals therefore go through the same string with the same array order, and the changes go out as a separate entry under the same first argument. Building the array moves into its own method, with the comment about its order still directly above it.

Take two reports in a row. In the first, counter01 is 500 and counter10 is 40; in the second, counter01 is 512 and counter10 is still 40. Today the two entries are formatted with 500 and then 512 for placeholder {19}, and the twelve is left for the reader to find. With the new code both of those entries are still written, and if nothing else moved the second report adds "Since previous report: counter01 +12". counter10 is left out because its difference is zero.

Wrapping needs care, since Interlocked.Increment goes from int.MaxValue to int.MinValue. Suppose a counter stands at 2147483646 at one report and is raised five times before the next. It then reads -2147483645, which is what the totals entry shows now and will go on showing. An unchecked subtraction gives 5, the true rise. I convert the result to uint so that a rise larger than int.MaxValue also prints as a positive number. Only a rise of 4294967296 or more between two reports would come out wrong, and I accept that.

Overlapping reports are the other hazard. If one thread reads the counters, a second reads and stores newer values, and the first then stores its older ones, the first would compute a backwards step, which as an unsigned number looks enormous. Reading the counters and swapping the stored array therefore happen under one lock, so each report compares itself with the one that took the lock just before it. Formatting and logging stay outside the lock, because I don't want to hold it while calling into Logger. The price is that entries from two overlapping reports may interleave in the log, although each one's numbers are correct.

That lock is for reports only. The increment methods keep their single Interlocked call and never wait, which matters because they are called from places such as PacketDispatcher and BufferPool, which are probably busy paths. It follows that the twenty-eight values are still not one consistent snapshot while increments are running, so the summary on ReportCounters has to keep saying that while also describing the new lock.

The first report has nothing to compare with. Treating the missing values as zero would only repeat the totals under a heading that claims an earlier report, so I write no second entry then. When a later report finds no movement I do write one, ending in "no changes", because silence could be mistaken for a report that never ran. I also don't tie the new entry to SetEnabled: ReportCounters doesn't consult that flag today, and making half of its output depend on it would be surprising.

The changes are listed by counter number and not by array position, since a reader looks for a name. That needs a mapping from number to index: adding 18 and taking the remainder by 28 sends 1 to 19, 9 to 27, 10 to 0 and 28 to 18, which matches the array. Like the placeholders in the totals entry, it would go wrong silently if someone reordered the array, so it gets a comment pointing at the method that lays it out. Existing comments need adjusting too, where they speak of a single log entry or of a negative value in the report.

A test should raise a few counters between two reports and check that the second entry names exactly those, with the right amounts. counter01, counter09, counter10 and counter28 are the ones to pick, as they sit on either side of the jump in the array. It should also confirm that a first report writes only the totals, that an idle interval says "no changes", and that a counter carried over int.MaxValue shows a small positive rise. The totals entry should be compared as a whole string, to pin down that its order hasn't moved.

@@ -1,9 +1,11 @@
 /*
  * Holds twenty-eight process-wide counters, each raised by its own method through
  * Interlocked.Increment so concurrent callers don't lose counts. ReportCounters writes them all to
- * one log entry. The counters are passed to a format string resolved through StringDecoder, so the
+ * one log entry and, from the second report on, adds an entry with the changes since the report
+ * before. The totals are passed to a format string resolved through StringDecoder, so the
  * placeholder indices in that string decide which number appears where.
  */
+using System.Text;
 using System.Threading;
 
 internal static class PortStatistics
@@ -41,31 +43,50 @@
     private static int counter26 = 0;
     private static int counter27 = 0;
     private static int counter28 = 0;
+    private static readonly object reportLock = new object();
+    // The values of the latest report, in ReadCounters order, or null before the first one.
+    private static object[] lastReported = null;
     internal static void SetEnabled(bool isS) { enabled = isS; }
     /// <summary>
-    /// Each counter is read on its own without a lock, so the logged values aren't one consistent
-    /// snapshot when increments run at the same time; the format uses the current culture.
+    /// Logs the totals and, from the second report on, the changes since the report before. The
+    /// lock only orders reports; increments don't take it, so the logged values aren't one
+    /// consistent snapshot when increments run at the same time. Formatting uses the current culture.
     /// </summary>
     internal static void ReportCounters()
+    {
+        object[] current;
+        object[] previous;
+        // Read and store together, so that an overlapping report can't put older values back.
+        lock (reportLock)
+        {
+            current = ReadCounters();
+            previous = lastReported;
+            lastReported = current;
+        }
+        string label = StringDecoder.ResolveString(-1547224450);
+        Logger.QuickLog(label, string.Format(StringDecoder.ResolveString(-1547224552), current));
+        if (previous != null)
+        {
+            Logger.QuickLog(label, DescribeChanges(previous, current));
+        }
+    }
+    private static object[] ReadCounters()
     {
         // The array lists counter10 through counter28 first, at indices 0 to 18, and counter01
         // through counter09 after them at 19 to 27. Placeholder {19} is therefore counter01, and
         // reordering this array changes which value each placeholder prints.
-        Logger.QuickLog(
-            StringDecoder.ResolveString(-1547224450),
-            string.Format(StringDecoder.ResolveString(-1547224552), new object[]
-            {
-                counter10, counter11, counter12, counter13, counter14, counter15, counter16,
-                counter17, counter18, counter19, counter20, counter21, counter22, counter23,
-                counter24, counter25, counter26, counter27, counter28,
-                counter01, counter02, counter03, counter04, counter05, counter06, counter07,
-                counter08, counter09
-            })
-        );
+        return new object[]
+        {
+            counter10, counter11, counter12, counter13, counter14, counter15, counter16,
+            counter17, counter18, counter19, counter20, counter21, counter22, counter23,
+            counter24, counter25, counter26, counter27, counter28,
+            counter01, counter02, counter03, counter04, counter05, counter06, counter07,
+            counter08, counter09
+        };
     }
     /// <summary>
     /// Interlocked.Increment wraps from int.MaxValue to int.MinValue instead of throwing, so a
-    /// counter that overflows shows up negative in the report.
+    /// counter that overflows shows up negative in the totals; the logged changes stay right.
     /// </summary>
     internal static void IncrementCounter01() { Interlocked.Increment(ref counter01); }
     internal static void IncrementCounter02() { Interlocked.Increment(ref counter02); }
@@ -98,4 +119,26 @@
     internal static void IncrementCounter25() { Interlocked.Increment(ref counter25); }
     internal static void IncrementCounter26() { Interlocked.Increment(ref counter26); }
     internal static void IncrementCounter27() { Interlocked.Increment(ref counter27); }
+    /// <summary>
+    /// Lists the counters that rose, by number. The unsigned difference is still the true rise
+    /// when a counter has wrapped between the two reports.
+    /// </summary>
+    private static string DescribeChanges(object[] previous, object[] current)
+    {
+        StringBuilder text = new StringBuilder("Since previous report:");
+        bool changed = false;
+        for (int number = 1; number <= current.Length; number++)
+        {
+            // ReadCounters puts counter01 at index 19 and counter10 at index 0.
+            int index = (number + 18) % current.Length;
+            uint rise = unchecked((uint)((int)current[index] - (int)previous[index]));
+            if (rise != 0)
+            {
+                text.Append(changed ? ", counter" : " counter");
+                text.Append(number.ToString("00")).Append(" +").Append(rise);
+                changed = true;
+            }
+        }
+        return changed ? text.ToString() : text.Append(" no changes").ToString();
+    }
 }
